The battle and AI debug time scales each carry their own copy of the same rules for reading a stored value, so a future change to one could miss the other. Keep those rules in one place, with both speeds and their different defaults unchanged.

GetBaseTimeScale and GetAITimeScale follow the same steps. Each starts from 0, reads an entry of Dbg_Param when GetDebugEnable is true, treats zero or less as unset, and otherwise divides by 10. Only two things differ: the label, TIME_SCALE or AI_TIME_SCALE, and the speed returned for an unset value, 1.0 or 2.0. The rule that stored values count tenths is therefore written twice, and nothing keeps the copies in step. The battle scene picks between these two results for Time.timeScale, so if they drifted apart, the same stored number would mean different speeds depending on whether the AI is running.

I want one non-public helper that takes the label and the default, with the two public methods reduced to a call each. Having the AI method call the base one would not work, because an unset value comes back as 1.0 and can no longer be told apart from a stored 10. GetDebugParam looks like a candidate for the read, but this code indexes the array directly under the debug check, and I would rather keep that read as it is than bring in another accessor's handling of bad labels.

With debug on and TIME_SCALE stored as 15, the base method gives 1.5 today and still does through the helper. With AI_TIME_SCALE stored as 5, the AI method gives 0.5 both ways. With debug off, param stays 0, so the results remain 1.0 and 2.0. A negative stored value also falls to the matching default, and the array is still only touched when debug is enabled.

Both public signatures stay, so callers such as the speed-up handling in ScpManager need no change. The comment on the unset case has to speak of the caller's default instead of normal speed. A test should pin the two defaults separately, since swapping them is the likeliest slip here; covering the tenths conversion probably needs a way to turn debug on.

@@ -68,17 +68,23 @@
     //基準時間に対するタイムスケール（デバッグ）
     public static float GetBaseTimeScale()
     {
+        return GetDebugTimeScale(eDebugSave.TIME_SCALE, 1.0f);
+    }
+
+    //デバッグ用タイムスケールの取得（共通処理）
+    static float GetDebugTimeScale(eDebugSave label, float default_scale)
+    {
         int param = 0;
         if(GetDebugEnable() == true)
         {
-            param = system.Data.Dbg_Param[(int)eDebugSave.TIME_SCALE];
-        }
-
-        // Zero or negative means unset and gives normal speed. Otherwise the stored value counts
+            param = system.Data.Dbg_Param[(int)label];
+        }
+
+        // Zero or negative means unset and gives the default. Otherwise the stored value counts
         // tenths, so 15 gives 1.5.
         if(param <= 0)
         {
-            return 1.0f;
+            return default_scale;
         }
 
         return (float)param / 10;
@@ -87,19 +93,8 @@
     //AIの基準タイムスケール（デバッグ）
     public static float GetAITimeScale()
     {
-        int param = 0;
-        if(GetDebugEnable() == true)
-        {
-            param = system.Data.Dbg_Param[(int)eDebugSave.AI_TIME_SCALE];
-        }
-
         // Unset gives 2.0 rather than 1.0; a stored 5 gives 0.5.
-        if(param <= 0)
-        {
-            return 2.0f;
-        }
-
-        return (float)param / 10;
+        return GetDebugTimeScale(eDebugSave.AI_TIME_SCALE, 2.0f);
     }
 
     //3Dマップのサンプリングレートの取得
